The AI racer's per-frame movement is written out more than once. The racing and finished states each carry their own copy of the forward step and run-animation rate, and the racing state rebuilds the whole position separately for each height outcome. A tweak to one copy can easily miss the other. Each rule should be stated once, with the racer moving exactly as it does now.

The Finished case in Update sets the "run" animation's speed to mRealSpeed / 3 and adds mRealSpeed * Time.deltaTime to local z. SetAITransform opens with the same two statements. They form one rule: the playback rate has to match the distance covered, or the feet slide. If someone tunes the divisor 3 in only one of them, the run cycle changes pace as soon as the racer finishes. Further down, SetAITransform builds a full Vector3 in two separate branches, although only the y component differs between them.

I'll give the forward step its own private method, MoveForward, and call it from both states. Having the Finished case call SetAITransform instead would be shorter, but it would be wrong: that method also does the linecast and height handling, and the comment in the Finished case says setSpeed must stay out of it so the racer never speeds up again. The shared piece therefore has to be just the two statements, in their present order, and the Finished comment remains true as written.

For the height, I'll start from 0, let the linecast result override it, and assign the position once at the end. The case to watch is a hit on something that is not a bridge. Today neither assignment runs there, so the racer keeps its height. With a single assignment, that case has to pick transform.localPosition.y explicitly; leaving the default in place would drop the racer to 0 over any other obstacle. The result is a redundant write of the same position, which is harmless because the forward step has already moved the transform in the same frame.

Some values to check this against. With mRealSpeed at 4.2 and a frame of 0.02 s, both states currently set the animation speed to 1.4 and advance z by 0.084, and MoveForward gives the same. A hit on race_bridge_001 at y 0.5 puts local y at 0.51 before and after. A hit on a differently named obstacle while local y is 0.3 leaves 0.3 either way, and no hit gives 0 either way. With mRealSpeed at 0, the animation speed is 0 and z does not move in either form.

The bridge height comes from hit.point.y, a world coordinate, yet it is stored as a local one. That only agrees if the parent sits at world height 0, which is probably the case but still has to be checked in the scene; I'm leaving it alone because this work must not alter movement. The linecast also has to stay after the forward step, since its end points use the updated transform.position. A play-mode test should pin down the three height outcomes, especially the non-bridge obstacle, and the equal forward step in both states. No public member changes, so the race manager that adds and initialises these controllers is unaffected.

@@ -78,8 +78,7 @@
                 {
                     // Once finished, the racer keeps moving on whatever speed the finish tween
                     // leaves. setSpeed is not called here, so the racer never speeds up again.
-                    AIPlayer.GetComponent<Animation>()["run"].speed = mRealSpeed / 3;
-                    transform.localPosition += new Vector3(0, 0, mRealSpeed * Time.deltaTime);
+                    MoveForward();
                     break;
                 }
 
@@ -220,10 +219,19 @@
         mRealSpeed = Mathf.Lerp(mRealSpeed, mCurSpeed, Time.deltaTime * 10);
     }
 
-    private void SetAITransform()
+    /// <summary>
+    /// Moves the racer one frame along local z at mRealSpeed and keeps the run animation's
+    /// playback rate in step with it. The Play and Finished states share this step.
+    /// </summary>
+    private void MoveForward()
     {
         AIPlayer.GetComponent<Animation>()["run"].speed = mRealSpeed / 3;
         transform.localPosition += new Vector3(0, 0, mRealSpeed * Time.deltaTime);
+    }
+
+    private void SetAITransform()
+    {
+        MoveForward();
 
         //射线检测
         Vector3 rayPointA = new Vector3(transform.position.x, 80, transform.position.z);
@@ -233,17 +241,13 @@
         // The vertical segment from y=80 down to y=-80 hits only the Obstacle layer. A bridge
         // lifts the racer 0.01 above the hit point, another obstacle leaves its height alone, and
         // no hit drops it back to y=0.
+        float height = 0;
         if (Physics.Linecast(rayPointA, rayPointB, out hit, 1 << LayerMask.NameToLayer("Obstacle")))
         {
-            if (hit.transform.name == "race_bridge_001" || hit.transform.name == "race_bridge_002")
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, hit.point.y + 0.01f, transform.localPosition.z);
-            }
-        }
-        else
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
-        }
+            bool isBridge = hit.transform.name == "race_bridge_001" || hit.transform.name == "race_bridge_002";
+            height = isBridge ? hit.point.y + 0.01f : transform.localPosition.y;
+        }
+        transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
 
         // The shadow is moved to the racer's world height so that it stays under the racer on
         // bridges.
